The column searches for administrators and shop themes cannot find rows where a column has no value. Passing DBNull.Value to GetListByColumn compares the column with NULL, which matches nothing under default settings, so the caller gets an empty list that looks like a real answer. GetListpd has the same gap when a caller wants every row where the column is filled in.

DBNull.Value should select the unset rows in both GetListByColumn searches and the set rows in GetListpd. Every other value, including a plain null, should search exactly as it does today.

All three searches build their filter the same way: the column name goes in brackets with any closing bracket doubled, then comes =@Value or <>@Value, and the caller's value travels as the @Value parameter. That works for ordinary values. It does not work for DBNull.Value, because SQL Server's default null handling makes both comparisons unknown when either side is NULL, and a Where clause keeps only rows where the condition is true. The comment in GetListpd already admits half of this: rows with NULL in the column match neither query.

The result is quiet rather than loud. A caller who asks for administrators with no role by passing DBNull.Value gets an empty list, which reads as "there are none". The gap matters more if the write side stores empty text as NULL, which is probably the case here, since unset columns are then a normal state of the data and not a rarity. SQL has its own predicate for this question, so the filter text has to change with the value; no parameter value can make =@Value do the job under the default settings.

I want the choice made in one place, because three copies of the same condition would drift. A small static method, ColumnFilter, takes the column name, whether the test is for equality, and the value, and returns the whole Where text. It sits beside the administrator searches and is internal, so the theme search can call it while it stays out of the assembly's public surface. I could hang it on the theme class's base class instead, but I would have to check what that holds first, and the administrator class would not obviously gain from it.

The other route is a separate search method for unset columns. I prefer to give DBNull.Value its meaning in the existing methods: it is already how ADO.NET spells a database NULL, and their signatures stay as they are, so code that reaches the searches through an interface can use it straight away. The price is that a caller who passes DBNull.Value today and relies on the empty list now receives rows. That is the requested difference, and I would still check callers for it.

A plain null is a different matter. It is more often a forgotten value than a deliberate question, and answering it with every unset row would hide the mistake. ColumnFilter therefore tests value is DBNull, which is false for null, and null goes on to the same =@Value or <>@Value text as before. What happens after that depends on SqlHelper; most likely the server complains that the parameter was not supplied, and I leave that alone.

Take GetListByColumn("Admin_Role", DBNull.Value). The present filter is Where [Admin_Role] =@Value, and it returns no rows under the default settings. The new filter is Where [Admin_Role] Is Null, and it returns the rows with no role. GetListpd with the same arguments goes from <>@Value, again no rows, to Is Not Null. With the value "1", GetListByColumn still produces Where [Admin_Role] =@Value, down to the spacing.

The @Value parameter is still built and passed even when the text no longer mentions it. SQL Server accepts a declared parameter that a parameterised statement does not use, so the three execute calls need no second path. Name quoting moves into the helper unchanged: a]b still becomes [a]]b], and a null name still gives []. For an ordinary value, GetListpd keeps leaving out NULL rows, so its comment needs to say that this now applies to values other than DBNull.Value.

Tests should seed one row with the column NULL and two rows with different values. DBNull.Value should return only the first row from GetListByColumn and only the other two from GetListpd, and the theme search deserves the same equality check. One of the real values should return its own row from GetListByColumn and only the other filled row from GetListpd, which pins down that NULL rows stay out. A direct check that ColumnFilter gives =@Value for a plain null guards the distinction between the two kinds of null.

@@ -117,8 +117,9 @@
         public List<PelneLor.Model.Administrators> GetListByColumn(string columnName, object value)
         {
             // Returns rows whose named column equals value, with the name bracketed and ] doubled
-            // as in Amend.
-            string cmdText = new PelneLor.SQLServerDAL.Administrators().SelectSequel + " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value ";
+            // as in Amend. DBNull.Value returns the rows whose column is NULL; the filter then
+            // leaves @Value unused, which SQL Server accepts.
+            string cmdText = new PelneLor.SQLServerDAL.Administrators().SelectSequel + ColumnFilter(columnName, true, value);
             SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter("@Value",value)
 			};
@@ -133,9 +134,10 @@
         public List<PelneLor.Model.Administrators> GetListpd(string columnName, object value)
         {
             // Same as GetListByColumn but compares with <>, so it returns rows whose column
-            // differs from value. Under the default ANSI null handling, rows where that column is
-            // NULL match neither query.
-            string cmdText = new PelneLor.SQLServerDAL.Administrators().SelectSequel + " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] <>@Value ";
+            // differs from value. DBNull.Value returns every row whose column is not NULL. For
+            // any other value, rows where that column is NULL match neither query under the
+            // default ANSI null handling.
+            string cmdText = new PelneLor.SQLServerDAL.Administrators().SelectSequel + ColumnFilter(columnName, false, value);
             SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter("@Value",value)
 			};
@@ -144,6 +146,24 @@
             DataTable dt = ds.Tables[0];
 
             return this.LoadListFromDataTable(dt.DefaultView);
+        }
+
+        /// <summary>
+        /// Builds the Where text that tests one column against @Value, shared by the column
+        /// searches in this file. The name is bracketed with every ] doubled.
+        /// </summary>
+        /// <param name="columnName">Column to test</param>
+        /// <param name="equal">true for rows that equal value, false for rows that differ</param>
+        /// <param name="value">Value sent as @Value; DBNull.Value asks about unset columns</param>
+        /// <returns></returns>
+        internal static string ColumnFilter(string columnName, bool equal, object value)
+        {
+            string filter = " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "]";
+            // Neither = nor <> matches a NULL, so DBNull.Value needs its own predicate. A plain
+            // null is not treated as DBNull and keeps the ordinary comparison.
+            if (value is DBNull) return filter + (equal ? " Is Null " : " Is Not Null ");
+
+            return filter + (equal ? " =@Value " : " <>@Value ");
         }
 
         protected List<PelneLor.Model.Administrators> LoadListFromDataTable(DataView dv)
@@ -303,8 +323,9 @@
         public List<PelneLor.Model.PelneLor_ShopThemes> GetListByColumn(string columnName, object value)
         {
             // Matches rows where the named column equals value, reading the select text from a
-            // fresh instance as Administrators does.
-            string cmdText = new PelneLor.SQLServerDAL.PelneLor_ShopThemes().SelectSequel + " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value ";
+            // fresh instance as Administrators does. DBNull.Value matches the rows whose column
+            // is NULL.
+            string cmdText = new PelneLor.SQLServerDAL.PelneLor_ShopThemes().SelectSequel + PelneLor.SQLServerDAL.Administrators.ColumnFilter(columnName, true, value);
             SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter("@Value",value)
 			};
